Keys fails quietly when something it expects is absent. If the spawned prefab lacks one of the framework components (health, spawn, vision, investigate, grab), that reaction is simply never wired. On clients, a state RPC with an unknown state number or an unresolvable target is applied without any trace. Both cases should leave a single clear log line, so broken prefabs and mismatched clients can be diagnosed.

Awake hooks the controller into five framework components, each behind its own presence check. The comment there says a missing component "just leaves that reaction unwired", and that is literally all that happens. Without EnemyVision the enemy never notices players by sight. Without EnemyHealth it never plays hurt or death effects and never despawns on death. Without EnemyRigidbody on the body, grabbing it never triggers Notice. Nothing reports any of this, so a broken template looks like odd AI behaviour instead of a wiring gap.

KeysStateRPC has a similar blind spot on clients. It casts the incoming int straight to State and resolves the target through SemiFunc.PlayerAvatarGetFromPhotonID. The enum order is the wire format. A client whose enum differs could receive, say, state 12, and it would set currentState to (State)12. Present's entry switch then matches nothing and the hunting flag is false, so the enemy looks inert without a word. Likewise a targetViewId of 1005 that resolves to no avatar leaves playerTarget null. KeysVisual's VisualTarget is then null on that machine while the host is chasing someone.

For Awake, I want to keep the existing per-component checks and give each one an else branch that records the component's name in a list. After the last hook, if anything is missing, I send a single Plugin.LogOnce call with a joined summary. I prefer that over a separate log call per branch, because LogOnce is keyed and probably suppresses repeats. One key with the whole list gives the complete picture the first time an instance spawns, and it will not spam every spawn after that. The grab hook is the one that depends on body. When the body is missing, "EnemyRigidbody" shows up in the list too, which is accurate: the grab reaction really is unwired. I am not adding checks for the hurt collider or the jingle source. Those are presentation pieces with their own documented fallbacks, and this concerns the event wiring.

For the RPC, the behaviour must stay exactly as it is. An unknown state is still assigned and an unresolved target still becomes null. I only add diagnostics: Enum.IsDefined on the incoming int, plus a check after resolution that a non-negative view id produced no avatar. Each has its own LogOnce key, so a state mismatch and a lookup miss are both reported even if one of them fires first. A view id of -1 is the host's deliberate "no target" and must stay silent. With state 12 and view 1005, the present code logs nothing. The new code logs the unknown state 12 once and the unresolved view 1005 once, and still ends with currentState as (State)12 and playerTarget null.

Enum comes from System, which is already imported, and List<string> from System.Collections.Generic, which is also imported. A test could build a Keys template without EnemyVision and assert that one log entry names it. It could also invoke KeysStateRPC with an out-of-range state and check that currentState still takes the cast value while a single warning appears.

@@ -171,31 +171,57 @@
             }
 
             // Each event hook is optional: a missing component just leaves that reaction unwired.
+            // The gaps are collected and reported in one log line so a broken prefab is visible.
+            List<string> missing = new List<string>();
             EnemyHealth health = GetComponent<EnemyHealth>();
             if (health)
             {
                 health.onHurt.AddListener(OnHurt);
                 health.onDeath.AddListener(OnDeath);
             }
+            else
+            {
+                missing.Add("EnemyHealth");
+            }
             EnemyStateSpawn spawn = GetComponent<EnemyStateSpawn>();
             if (spawn)
             {
                 spawn.OnSpawn.AddListener(OnSpawn);
             }
+            else
+            {
+                missing.Add("EnemyStateSpawn");
+            }
             EnemyVision vision = GetComponent<EnemyVision>();
             if (vision)
             {
                 vision.onVisionTriggered.AddListener(OnVision);
             }
+            else
+            {
+                missing.Add("EnemyVision");
+            }
             EnemyStateInvestigate investigate = GetComponent<EnemyStateInvestigate>();
             if (investigate)
             {
                 investigate.onInvestigateTriggered.AddListener(OnInvestigate);
             }
+            else
+            {
+                missing.Add("EnemyStateInvestigate");
+            }
             EnemyRigidbody grab = body ? body.GetComponent<EnemyRigidbody>() : null;
             if (grab)
             {
                 grab.onGrabbed.AddListener(OnGrabbed);
+            }
+            else
+            {
+                missing.Add(body ? "EnemyRigidbody" : "EnemyRigidbody (no Rigidbody body found)");
+            }
+            if (missing.Count > 0)
+            {
+                Plugin.LogOnce("keys-awake-missing", $"EnemyKeys on {name} left reactions unwired, missing: {string.Join(", ", missing)}");
             }
 
             // Config volume scales every sound's base volume and defaults to 1 when the setting is
@@ -827,8 +853,16 @@
             {
                 return;
             }
+            if (!Enum.IsDefined(typeof(State), state))
+            {
+                Plugin.LogOnce("keys-rpc-state", $"KeysStateRPC received unknown state {state}; the State enum order may differ between clients.");
+            }
             currentState = (State)state;
             playerTarget = targetViewId >= 0 ? SemiFunc.PlayerAvatarGetFromPhotonID(targetViewId) : null;
+            if (targetViewId >= 0 && !playerTarget)
+            {
+                Plugin.LogOnce("keys-rpc-target", $"KeysStateRPC could not resolve target view {targetViewId} for state {currentState}.");
+            }
         }
 
         // ---------------------------------------------------------------- unity events
